On a tarred folder, setting the user, group or permissions changes only that folder's own entry. Handing a whole subtree to another owner means walking every item by hand, which is tedious and easy to get wrong. Callers should be able to give a folder and everything beneath it, at any depth, one user and group, or one set of permissions for files and another for folders. On the archive root, only the contents should change. A folder that does not exist should be reported as such. The existing properties must keep working as they do.

The three setters I start from, for GroupID, Permissions and UserID, share one shape. Each asks the handler for a token by m_fullName and assigns the value to that token's TarItemHandler. One name goes in and one item handler is written. Nothing in those setters looks at what the folder contains, so the effect stops at the folder's own entry.

That is correct for a property, but it leaves a common archive job without support. Someone preparing a tar for installation usually wants the whole tree owned by one account with uniform modes. Today they have to list the contents, tell files from folders, and set each property on each item. Forgetting one level gives an archive that unpacks with mixed ownership, and nothing complains.

Take an archive holding \docs\, \docs\a.txt, \docs\sub\ and \docs\sub\b.txt, all with user ID 500. Setting UserID to 0 on the \docs\ folder opens a token for \docs\ and writes 0 there. The other three names are never looked up, so they stay at 500. With the new owner method and the arguments 0, "root", 0, "root", all four names are opened and each gets the user and group.

I don't want to make the property setters recursive. Callers who assign UserID to one folder rightly expect one entry to change, and a property assignment that rewrites a whole subtree would be a nasty surprise. Separate methods with Recursive in their names make the reach plain at the call site. I also leave a short comment in the three setters that points to the wider method, because that is where a maintainer looks first.

I settle on two methods. SetOwnerRecursive takes the user ID, user name, group ID and group name together, since numeric and textual ownership belong together in a tar entry and setting only half of it leaves the entry inconsistent. SetPermissionsRecursive takes two Permission values. A single value would be a trap: a mode that suits a plain file normally lacks the execute bits that make a folder enterable, and a mode that suits a folder would mark every file executable.

Because files and folders need different values, the walk has to keep them apart. A private helper, CollectItemNames, fills one list with folder names and another with file names, using IsFolder on each child handler. The permissions method then loops over each list with its own value. The owner method has no use for the distinction, so it appends the files to the folders and runs a single loop.

The folder list doubles as the work queue. It starts with m_fullName, and the index loop runs while index is below folderNames.Count, so folders found on the way are visited in turn. For the example, the first pass adds \docs\sub\ to the folders and \docs\a.txt to the files, and the second adds \docs\sub\b.txt to the files. The result is two folders and two files, with no recursion and no nested tokens.

I gather all the names before writing anything. Writing an entry may well make the handler update its internal state, and I would rather not iterate over child handlers while that happens. Full names are a safe thing to hold on to, since neither owner nor permissions affects them. Each write then opens a fresh token for its name, which is the same access pattern the setters use.

The root needs separate treatment. The program derives TarArchive from TarredFolder, so both methods are also callable on an archive, which is in fact the most useful place for them. The lone separator stands for the archive itself and probably has no entry to write to. The helper therefore walks from it but drops it from the folder list when m_fullName is one character long. On an empty archive both lists end up empty and nothing is written.

A folder object can exist for a name that isn't in the archive. Without a check, the walk might find no children and the first write would fail in whatever way the handler chooses. The helper tests this.Exists first and throws ItemDoesNotExistException, so the caller gets a clear error before anything is touched. I go through the public property rather than the item handler so that an archive can answer in its own way if it does so.

Both methods hold a reference on the handler for their whole run and release it in a finally block, just as ListCopyTo does around its base call. Opening a token per name is cheap to read in code but probably not cheap if the storage is closed and reopened between items. Any failure goes through PrepareException, so it reaches the caller with this folder attached when no other item is set.

The writes aren't atomic. If the third item fails, the first two already have the new values, and I say so in the method comments rather than attempt a rollback that would have to write the same entries again. TarArchive also implements IBatchUpdateable, so a caller changing a big tree can probably wrap the call in a batch to avoid repeated rewriting. I still have to check how that interacts with the setters before recommending it in the documentation.

One more thing to check is a folder that is only implied by the path of a file, with no entry of its own. If the child listing returns such folders, the write goes through the same handler setters that a single assignment uses, so the outcome should match setting the property on that folder by hand. I prefer that to skipping them silently, which would hide a gap from the caller.

A test should build the four-item tree plus a sibling outside \docs\, call the owner method on \docs\, and check all four items and the untouched sibling. A second should pass different file and folder permissions and confirm that \docs\sub\ gets the folder value while \docs\sub\b.txt gets the file value. Others should cover the call on the archive root, the missing folder, and a plain UserID assignment that still leaves the children alone.

@@ -5,7 +5,8 @@
  * writes the item handler, and disposes the token. Child, parent and sibling items are new
  * TarredFolder, TarredFile or TarArchive objects built from the same handler and derived names.
  * Errors leave through PrepareException. TarredItemComparer orders listed items by their byte
- * offset in the archive.
+ * offset in the archive. The recursive setters give one owner, or one set of permissions for files
+ * and one for folders, to a folder and everything beneath it.
  */
 using System;
 using System.Collections;
@@ -129,6 +130,8 @@
 			set {
 				try {
 					using(TarStorageItemHandlerToken token = m_handler.GetItemToken(m_fullName)) {
+						// Writes this folder's own entry only. SetOwnerRecursive covers the
+						// contents too.
 						token.TarItemHandler.GroupID = value;
 					}
 				} catch(Exception except) {
@@ -196,6 +199,8 @@
 			set {
 				try {
 					using(TarStorageItemHandlerToken token = m_handler.GetItemToken(m_fullName)) {
+						// Writes this folder's own entry only. SetPermissionsRecursive covers the
+						// contents too.
 						token.TarItemHandler.Permissions = value;
 					}
 				} catch(Exception except) {
@@ -217,6 +222,8 @@
 			set {
 				try {
 					using(TarStorageItemHandlerToken token = m_handler.GetItemToken(m_fullName)) {
+						// Writes this folder's own entry only. SetOwnerRecursive covers the
+						// contents too.
 						token.TarItemHandler.UserID = value;
 					}
 				} catch(Exception except) {
@@ -248,6 +255,69 @@
 		
 		#endregion
 		
+		#region Public methods.
+
+		/// <summary>
+		/// Gives one user and group to this folder and to every file and folder beneath it, at any
+		/// depth. On the root only the contents change. Items are written one after the other and
+		/// there is no rollback if one of them fails.
+		/// </summary>
+		public void SetOwnerRecursive (int userID, string userName, int groupID, string groupName) {
+			// Holds a reference on the handler until every item is written.
+			m_handler.AddReference();
+			try {
+				ArrayList folderNames = new ArrayList();
+				ArrayList fileNames = new ArrayList();
+				CollectItemNames(folderNames, fileNames);
+
+				// Files and folders get the same owner, so one list is enough.
+				folderNames.AddRange(fileNames);
+				foreach(string fullName in folderNames) {
+					using(TarStorageItemHandlerToken token = m_handler.GetItemToken(fullName)) {
+						token.TarItemHandler.UserName = userName;
+						token.TarItemHandler.UserID = userID;
+						token.TarItemHandler.GroupName = groupName;
+						token.TarItemHandler.GroupID = groupID;
+					}
+				}
+			} catch(Exception except) {
+				throw PrepareException(except);
+			} finally {
+				m_handler.ReleaseReference();
+			}
+		}
+
+		/// <summary>
+		/// Sets the permissions of this folder and of every file and folder beneath it, at any
+		/// depth. Files and folders take separate values, because folders usually need execute
+		/// permission and files do not. The root and failures are treated as in SetOwnerRecursive.
+		/// </summary>
+		public void SetPermissionsRecursive (Permission filePermissions, Permission folderPermissions) {
+			m_handler.AddReference();
+			try {
+				ArrayList folderNames = new ArrayList();
+				ArrayList fileNames = new ArrayList();
+				CollectItemNames(folderNames, fileNames);
+
+				foreach(string fullName in folderNames) {
+					using(TarStorageItemHandlerToken token = m_handler.GetItemToken(fullName)) {
+						token.TarItemHandler.Permissions = folderPermissions;
+					}
+				}
+				foreach(string fullName in fileNames) {
+					using(TarStorageItemHandlerToken token = m_handler.GetItemToken(fullName)) {
+						token.TarItemHandler.Permissions = filePermissions;
+					}
+				}
+			} catch(Exception except) {
+				throw PrepareException(except);
+			} finally {
+				m_handler.ReleaseReference();
+			}
+		}
+
+		#endregion
+
 		#region Private/protected methods.
 		
 		/// <summary>
@@ -570,6 +640,38 @@
 			        m_fullName == otherAsFolder.m_fullName);
 		}
 
+		/// <summary>
+		/// Fills folderNames with this folder and every folder beneath it, and fileNames with every
+		/// file beneath it. Both lists must be empty on entry. The root is walked but not listed,
+		/// since it stands for the archive itself.
+		/// </summary>
+		private void CollectItemNames (ArrayList folderNames, ArrayList fileNames) {
+			if(!this.Exists) {
+				throw new ItemDoesNotExistException(this);
+			}
+
+			// The folder list grows while it is walked, so folders at any depth are visited.
+			folderNames.Add(m_fullName);
+			for(int index = 0; index < folderNames.Count; index++) {
+				string folderName = (string)folderNames[index];
+				using(TarStorageItemHandlerToken token = m_handler.GetItemToken(folderName)) {
+					ArrayList handlers = new ArrayList();
+					token.TarItemHandler.GetChildItems(handlers, true);
+					foreach(TarStorageItemHandler handler in handlers) {
+						if(handler.IsFolder) {
+							folderNames.Add(handler.FullName);
+						} else {
+							fileNames.Add(handler.FullName);
+						}
+					}
+				}
+			}
+
+			if(m_fullName.Length == 1) {
+				folderNames.RemoveAt(0);
+			}
+		}
+
 		protected override FileSystemItem ListCopyTo (
 				FileSystemEventsSession session, 
 				bool replaceExistingFiles) {
